Failures on the jobs page tell the user almost nothing. A failed pause, resume, trigger or delete shows only the raw exception text, so the toast and the error alert do not say which job or action went wrong. A group action that breaks halfway does not say how many jobs were already changed, which job failed or how many were skipped. A failed page load does not say which scheduler it was reading. Worse, a load that a newer load has already overtaken can still fail and wipe out the newer results with an outdated error. Failures should be reported with enough context to act on.

Every failure path on this page ends in the same way: `_error = ex.Message` and, for actions, `Toasts.Error(ex.Message)`. The exception text comes from the API client and usually describes a transport or server problem, not the user's intent. Once the error alert replaces the list, the user sees a bare message with no hint of whether it came from loading the page, from deleting a particular job or from pausing a whole group.

The single-job helpers already receive `actionName` and `target`, so they have everything needed to say what was attempted. I want a small static helper that maps the four action names this page passes ("PauseJob", "ResumeJob", "TriggerJob", "DeleteJob") to readable phrases such as "Pausing job" and builds "Pausing job <key> failed: <exception text>". Any other name falls back to the name itself. Both overloads of `ExecuteMutatingActionAsync` use that message for `_error` and for the toast. The action log entry keeps `ex.Message` as its detail, because the entry already records the action and target in its own fields, and repeating them in the detail would add nothing.

I considered passing a ready-made failure message into each call, as is already done for the success and no-op texts. That would mean touching every caller and repeating the key formatting yet again. The action name is already the stable identifier, so deriving the phrase from it keeps the change inside the helpers.

The group helper is where context matters most. Its loop applies the operation job by job, and an exception stops the remaining jobs. Today the catch knows nothing about how far it got, because `jobsInGroup` and the counter live inside the try. I move those variables above the try and add three more: a `listed` flag that is set once the paging loop ends, a `processed` counter that rises after each completed job, and `currentKey`, the formatted key of the job being worked on, which is cleared after the loop. The catch can then tell apart three cases. If listing the group failed, it says that the jobs in the group could not be listed. If a job failed, it reports the applied count, the total, the failing key and how many jobs were skipped. If the failure came after the loop, for instance from recording or toasting, it reports the applied count and a plain "then failed".

Take a group G with five jobs where the third throws with message M and the first two return true. Under the present lines the toast, `_error` and the log detail are all just M. Under the new lines they read "Resumed 2 of 5 job(s) in group G, then <third key> failed and the remaining 2 were skipped: M". The skipped count is `jobsInGroup.Count - processed - 1`, which gives 5 - 2 - 1 = 2. For the group helper I also put the composed text into the action log detail, because unlike the single-job entry, the log has no other field that can carry the progress. That is a visible difference in the log, and the doc comment that says the failure is recorded "without a count" has to change to match.

For loads, I read `Scheduler.ActiveSchedulerName` before the try instead of inside it, so the catch can build "Could not load jobs from scheduler <name>: M". The no-scheduler early return still happens inside the try, so the finally still runs for it. The exception path is never reached with a blank name, because that case returns before any API call.

The second load problem is a real bug, not just wording. `LoadDataAsync` numbers each load and checks `load != _loads` after every await on the success path, but the catch has no such check. If an overtaken load throws, for example from its pause-detail request, which the comments say is still made for a stale load, the catch clears `_jobs`, `_groupStates`, `_groupPauses` and `_totalJobs`. That throws away what the newer load is building or has already shown, and it puts up an error that belongs to a query nobody is looking at anymore. The catch should return first when the load is stale, in the same way the success path drops stale results. The finally still runs after that return, exactly as it already does for the stale early returns.

There are edge cases to keep in mind. An empty group lists zero jobs, so no job can fail and only the listing or post-loop messages apply. Because `currentKey` is cleared after the loop, a post-loop failure never reports the last job as the one that failed. Since every new message starts with fixed text, `_error` is never blank any more, even when an exception carries an empty message. Before, an empty message would have left the list showing with no alert, because the render checks `IsNullOrWhiteSpace(_error)`.

Tests should cover the following. A failing trigger yields a toast and `_error` that name "Triggering job" and the key, while the log detail stays the bare message. A group action whose third of five jobs throws reports 2 applied, the failing key and 2 skipped. A failure while listing the group produces the listing message. An overtaken load that throws leaves the newer load's rows and a null `_error` untouched.

@@ -447,6 +447,8 @@
         var load = ++_loads;
         _isLoading = true;
         _error = null;
+        // Read before the try so a failure message can name the scheduler that was queried.
+        var schedulerName = Scheduler.ActiveSchedulerName;
 
         try
         {
@@ -455,7 +457,6 @@
             _groupPauses.Clear();
             _totalJobs = 0;
 
-            var schedulerName = Scheduler.ActiveSchedulerName;
             if (string.IsNullOrWhiteSpace(schedulerName))
             {
                 return;
@@ -535,8 +536,15 @@
         }
         catch (Exception ex)
         {
+            // A load that a newer load overtook drops its failure as well, so it neither clears the
+            // newer load's rows nor shows an error about a query that is no longer shown.
+            if (load != _loads)
+            {
+                return;
+            }
+
             // All data is cleared so partly loaded rows are not shown next to the error.
-            _error = ex.Message;
+            _error = $"Could not load jobs from scheduler {schedulerName}: {ex.Message}";
             _jobs.Clear();
             _groupStates.Clear();
             _groupPauses.Clear();
@@ -807,10 +815,28 @@
         }
         catch (Exception ex)
         {
-            _error = ex.Message;
+            var message = DescribeActionFailure(actionName, target, ex);
+            _error = message;
             ActionLog.Record(schedulerName, actionName, target, succeeded: false, detail: ex.Message, nodeLocal: false);
-            Toasts.Error(ex.Message);
-        }
+            Toasts.Error(message);
+        }
+    }
+
+    /// <summary>
+    /// Names the attempted action and job in front of the exception text, which on its own does
+    /// not say which job or action it belongs to.
+    /// </summary>
+    private static string DescribeActionFailure(string actionName, string target, Exception ex)
+    {
+        var attempt = actionName switch
+        {
+            "PauseJob" => "Pausing job",
+            "ResumeJob" => "Resuming job",
+            "TriggerJob" => "Triggering job",
+            "DeleteJob" => "Deleting job",
+            _ => actionName
+        };
+        return $"{attempt} {target} failed: {ex.Message}";
     }
 
     /// <summary>
@@ -842,9 +868,10 @@
         }
         catch (Exception ex)
         {
-            _error = ex.Message;
+            var message = DescribeActionFailure(actionName, target, ex);
+            _error = message;
             ActionLog.Record(schedulerName, actionName, target, succeeded: false, detail: ex.Message, nodeLocal: false);
-            Toasts.Error(ex.Message);
+            Toasts.Error(message);
         }
     }
 
@@ -867,7 +894,8 @@
     /// Collects every job whose group equals the name exactly, across all pages and ignoring the
     /// name filter, then applies the operation one job at a time. Worked example: three jobs with
     /// two returning true give "Resumed 2 of 3 job(s) in group X." An exception stops the remaining
-    /// jobs and is recorded as a failure without a count.
+    /// jobs; the failure is recorded and shown with the applied count, the failing job and how many
+    /// jobs were skipped, or with the fact that the group could not be listed.
     /// </summary>
     private async Task ExecuteGroupMutatingActionAsync(
         string group,
@@ -880,9 +908,15 @@
             return;
         }
 
+        // Kept outside the try so a failure can report how far the action got.
+        var jobsInGroup = new List<JobKeyDto>();
+        var listed = false;
+        var processed = 0;
+        var appliedCount = 0;
+        string? currentKey = null;
+
         try
         {
-            var jobsInGroup = new List<JobKeyDto>();
             // GroupContains may also match other groups whose names contain this one, so results
             // are filtered by exact group name below.
             var groupQuery = new DashboardJobQuery { GroupContains = group, Take = 250 };
@@ -906,15 +940,20 @@
                 groupQuery = groupQuery with { Skip = groupQuery.Skip + page.Items.Count };
             }
 
-            var appliedCount = 0;
+            listed = true;
             foreach (var jobKey in jobsInGroup)
             {
+                currentKey = DisplayValueHelper.FormatKey(jobKey.Group, jobKey.Name);
                 var applied = await operation(schedulerName, jobKey);
                 if (applied)
                 {
                     appliedCount++;
                 }
-            }
+
+                processed++;
+            }
+
+            currentKey = null;
 
             ActionLog.Record(
                 schedulerName,
@@ -928,9 +967,25 @@
         }
         catch (Exception ex)
         {
-            _error = ex.Message;
-            ActionLog.Record(schedulerName, $"{actionVerb}JobGroup", group, succeeded: false, detail: ex.Message, nodeLocal: false);
-            Toasts.Error(ex.Message);
+            // Says how far the action got, as earlier jobs keep their change and later ones are
+            // left untouched.
+            string message;
+            if (!listed)
+            {
+                message = $"Could not list the jobs in group {group}: {ex.Message}";
+            }
+            else if (currentKey != null)
+            {
+                message = $"{actionVerb} {appliedCount} of {jobsInGroup.Count} job(s) in group {group}, then {currentKey} failed and the remaining {jobsInGroup.Count - processed - 1} were skipped: {ex.Message}";
+            }
+            else
+            {
+                message = $"{actionVerb} {appliedCount} of {jobsInGroup.Count} job(s) in group {group}, then failed: {ex.Message}";
+            }
+
+            _error = message;
+            ActionLog.Record(schedulerName, $"{actionVerb}JobGroup", group, succeeded: false, detail: message, nodeLocal: false);
+            Toasts.Error(message);
         }
     }
 
